When the store wakes, it connects itself to the UI pieces that react to store events: currency display, gatcha, world banner, prefight screen, character skills, upgrade panel and promotion popup. Each kind is treated as if a scene held only one. If a scene has two currency displays, only the first one found is connected, and the other never receives a store event, not even the initial close. Every active instance of these kinds in the scene should be connected when the store wakes. Kinds that are absent must stay harmless, and scenes with one of each must behave as they do now.

The optional part of Awake is the same five-line block written once per UI kind: a `FindObjectOfType` call, a null check, and an assignment of `this._eventDispatcher` to the component's `StoreEventDispatcher`. The comment above the blocks admits the limitation outright: if several components of a kind exist, only the first one found gets the dispatcher. That makes sense for a screen that is unique by design, but nothing in these lines enforces uniqueness, and for something like a currency display it is an easy assumption to break.

The failure is quiet. A component that is passed over gets no error and no warning; its `StoreEventDispatcher` is simply never set from here. Whatever it does on store events, it does not do, and the player probably sees one currency counter update while another stays stale. Which of the two is served depends on what `FindObjectOfType` returns first, and Unity promises no order there, so the symptom could even move between instances when the scene is rearranged.

Take a scene with two `UICurrencyDisplayComponent` instances, A and B, both active. Under the present lines `FindObjectOfType` returns one of them, say A; the null check passes, A gets the dispatcher, and B keeps whatever it had, which is probably null. When `OnCloseStore` is invoked at the end of Awake, B cannot hear it. With the new lines `FindObjectsOfType` returns an array holding both, the loop hands the same dispatcher to A and then B or the other way round, and both are in place before the close event is raised.

Now take a scene with no `UIGatchaComponent`. Today `gatch` is null and the block is skipped. With the new lines the array is empty, the loop body never runs, and nothing is assigned. So the null check has no job left in this part: absence is simply the zero-length case. A scene with exactly one of each kind gets one assignment per kind, in the same order of kinds as before, which is the behaviour I want to leave alone.

The smallest fix would be to turn each `if` into a `foreach` over `FindObjectsOfType`. It works, but it keeps seven near-identical blocks, and the rule I care about, that all instances are served, would be restated seven times. The next kind to be supported could easily be copied from an old habit and fall back to a single lookup. I prefer to state the rule once in a small generic helper, `WireAll`, and let Awake read as a list of the kinds that follow the store.

The tidy version of that helper would take an interface carrying `StoreEventDispatcher` and need no delegate. I would have to make the seven component classes implement it, though, and that spreads a wiring fix across files that have no fault of their own. I also can't assume here that they already share such a type. So the helper takes an `Action<T>` that performs the assignment, and each call passes a one-line lambda. The compiler still checks that every listed kind has a `StoreEventDispatcher` that accepts this dispatcher, which reflection or `SendMessage` would give up.

With `System` imported for `Action<T>`, the bare name `Object` becomes ambiguous between `System.Object` and the Unity one. The helper's constraint is therefore written as `UnityEngine.Object` in full. I constrain to that rather than to something narrower because it is all the search needs, and every kind already goes through Unity's object search today. The helper can be static, since both the search and the loop need nothing from the instance; the lambdas carry the dispatcher with them.

`StoreView` stays a single lookup. It is required, its result is stored in `_view`, and the line after it dereferences it without a check, so a missing view still fails loudly at the same point. Its comment contrasts it with UI components that are null-checked, and that contrast stops being accurate once those checks are gone, so I reword it to say that one view is expected while the others may be absent or numerous. The file's opening comment also says "any of several UI components", which should become every component of the supported kinds.

One limit remains on purpose. The plural search, like the singular one, only sees active objects, so a promotion popup that starts inactive is still not connected, and neither is anything created after Awake. Reaching inactive objects would mean running their setters before their own Awake, and those setters may rely on state prepared there. That is a different decision with its own risks, so the helper's comment states the limit instead of hiding it.

The thing still to be checked is what the setters do. They probably subscribe handlers to the dispatcher. With two instances of a kind, both will now react to each event, which is right for displays. If some screen's handler starts a one-off action, two active copies would start it twice. For the scenes that have only one of each, the question does not arise.

A test should build a scene with two active currency displays and a `StoreView`, wake the context, and assert that both displays hold the same dispatcher and that both see the initial close. A second case should leave out all the optional kinds and check that Awake completes. A third with one of each kind guards the ordinary setup. The program creates its `StoreContext` under a UI parent object, with no arguments for any of this, so that call needs no change.

@@ -1,11 +1,13 @@
 /*
  * Wires the store together when its object wakes. One StoreEventDispatcher is created and handed
  * to the store view, to a popup built from the prefab, to a StoreController added to this object,
- * to the player's inventory, and to any of several UI components found in the scene. All these
- * parts talk through this one dispatcher, so an event raised on it reaches every part set up here.
+ * to the player's inventory, and to every active UI component of the supported kinds found in the
+ * scene. All these parts talk through this one dispatcher, so an event raised on it reaches every
+ * part set up here.
  */
 namespace Lorrorio.SabersEdge.Store
 {
+	using System;
 	using Lorrorio.SabersEdge.Services;
 	using UnityEngine;
 
@@ -26,8 +28,8 @@
 		{
 			this._eventDispatcher = new StoreEventDispatcher();
 			this._service = ServiceLocator.Get<IStoreService>();
-			// StoreView must exist in the scene; unlike the UI components below, it is not
-			// null-checked.
+			// StoreView must exist in the scene: one is looked up and it is not null-checked,
+			// unlike the UI components below, of which there may be none or several.
 			this._view = FindObjectOfType<StoreView>();
 			this._view.StoreEventDispatcher = this._eventDispatcher;
 
@@ -50,54 +52,31 @@
 			// The loot menu follows the store view through the player's inventory.
 			DataManager.Instance.CurrentPlayer.Inventory.StoreEventDispatcher = this._eventDispatcher;
 
-			// Each of these components is optional and is wired only if FindObjectOfType finds
-			// one. If several exist, only the first one found gets the dispatcher.
-			UICurrencyDisplayComponent currencyDisplay = FindObjectOfType<UICurrencyDisplayComponent>();
-			if (currencyDisplay != null)
-			{
-				currencyDisplay.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UIGatchaComponent gatch = FindObjectOfType<UIGatchaComponent>();
-			if (gatch != null)
-			{
-				gatch.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UIWorldBannerComponent banner = FindObjectOfType<UIWorldBannerComponent>();
-			if (banner != null)
-			{
-				banner.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UIPrefightScreenComponent prefight = FindObjectOfType<UIPrefightScreenComponent>();
-			if (prefight != null)
-			{
-				prefight.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UICharacterScreenDetailsSkillsComponent skills = FindObjectOfType<UICharacterScreenDetailsSkillsComponent>();
-			if (skills != null)
-			{
-				skills.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UIUpgradePanelComponent upgrade = FindObjectOfType<UIUpgradePanelComponent>();
-			if (upgrade != null)
-			{
-				upgrade.StoreEventDispatcher = this._eventDispatcher;
-			}
-
-			UIPopupPromotion promotion = FindObjectOfType<UIPopupPromotion>();
-			if (promotion != null)
-			{
-				promotion.StoreEventDispatcher = this._eventDispatcher;
-			}
+			// Each of these kinds is optional. Every active instance in the scene gets the
+			// dispatcher, so a scene may hold none, one or several of each.
+			WireAll<UICurrencyDisplayComponent>(display => display.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UIGatchaComponent>(gatch => gatch.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UIWorldBannerComponent>(banner => banner.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UIPrefightScreenComponent>(prefight => prefight.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UICharacterScreenDetailsSkillsComponent>(skills => skills.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UIUpgradePanelComponent>(upgrade => upgrade.StoreEventDispatcher = this._eventDispatcher);
+			WireAll<UIPopupPromotion>(promotion => promotion.StoreEventDispatcher = this._eventDispatcher);
 
 			// Raised last, once every part holds the dispatcher, so any part listening for it
 			// starts in the closed state.
 			this._eventDispatcher.OnCloseStore.Invoke();
 		}
 		#endregion
+
+		// Runs the given assignment on every T found in the scene, and does nothing if there is
+		// none. FindObjectsOfType sees active objects only, so a component that is inactive or
+		// created later is not wired here.
+		private static void WireAll<T>(Action<T> assignDispatcher) where T : UnityEngine.Object
+		{
+			foreach (T component in FindObjectsOfType<T>())
+			{
+				assignDispatcher(component);
+			}
+		}
 	}
 }
